If someone confirms and submits the verification form without ticking any database row, nothing is updated, yet they land on the completion page as if the verification succeeded. The page should stay where it is and tell them nothing was selected.

The submit handler walks every grid row and looks up its row checkbox. For each ticked one it runs the UPDATE that stamps `LastVerified` and `LastVerifiedBy`. Once the loop ends without an exception, it redirects to the completion page. The comment above that redirect already says it is reached "including when no row was checked". The submit button is enabled by the confirmation checkbox `chkVerify`, not by any row being ticked. So a contact can tick the confirmation, forget to tick any database and submit. Today that runs zero UPDATEs and still shows the completion page, which reads as a successful verification when nothing was recorded.

I want the handler to know whether anything was selected. I will keep a counter that is set to zero beside the existing `sInstanceName, sDatabaseName` declaration and incremented inside the `chkBx != null && chkBx.Checked` branch. After the loop, a count of zero shows a message through `MessageBox.Show`, which the file already uses for feedback, and returns before the redirect. I prefer this to disabling the button on the client. It keeps the decision on the server, next to the loop that does the work, and it needs no change to the markup.

Two examples. If the user ticks the confirmation, ticks no rows and submits, no UPDATE runs and the browser goes to `DatabaseVerificationComplete.aspx`. With this change no UPDATE runs, the message "No databases were selected for verification." appears and the grid stays as it was posted back. If two rows are ticked, both UPDATEs run and the redirect happens exactly as now. The exception path does not change. A failure still shows the UNSUCCESSFUL message and returns before the new check is reached. Because of that, when the zero check runs, the count of selected rows equals the count of rows actually updated.

The redirect comment becomes false and has to be reworded. A test should pin down that submitting with no ticked rows produces no redirect and no database writes, and that one ticked row still redirects.

@@ -83,6 +83,7 @@
     protected void btnSubmitVerification_Click(object sender, EventArgs e)
     {
         String sInstanceName, sDatabaseName;
+        int iSelectedCount = 0;
 
         foreach (GridViewRow gvr in gv.Rows)
         {
@@ -94,6 +95,7 @@
             CheckBox chkBx = (CheckBox)gvr.FindControl("RowLevelCheckBox");
             if (chkBx != null && chkBx.Checked)
             {
+                iSelectedCount++;
 
                 try
                 {
@@ -117,8 +119,16 @@
             
         }
 
-        // This is reached only when every checked row updated without an exception, including when
-        // no row was checked.
+        // Submitting with no row checked updates nothing, so stay on the page and say so rather
+        // than showing the completion page.
+        if (iSelectedCount == 0)
+        {
+            MessageBox.Show("No databases were selected for verification.");
+            return;
+        }
+
+        // This is reached only when at least one row was checked and every checked row updated
+        // without an exception.
         Response.Redirect("~/DatabaseVerificationComplete.aspx");
     }
 
